The cost-decay and corruption clocks fire at most once per tick, but they keep the whole overshoot. When one frame's delta covers several intervals, the extra events are not lost. They come out one per frame afterwards, tied to the frame rate instead of the clock.

This is worst for cost decay under a raised speed multiplier. If every frame adds more than one interval, the backlog grows without limit, and refunds keep coming after the speed-up ends.

Each tick should fire once for every whole interval that elapsed. A card whose decay interval is not positive should never refund, as the corruption and summon clocks already treat such intervals.

In the hand loop, a card with cost decay adds `deltaTime * speedMultiplier` to `DecayElapsed`. If the result is at least `IntervalSeconds`, the loop subtracts one interval and adds the card to `refundsDue` once. The comment says so: at most one refund per tick, even if delta spans several intervals.

`TickCorruption` follows the same pattern. It subtracts one `corruptionInterval` from `CorruptionTickElapsed` and schedules a single `ModifyCorruptionCommand`. Because only one interval is subtracted, the rest of the elapsed time stays in the accumulator. The missing events are deferred, not dropped, and each later tick releases one of them.

This is not just cosmetic. Take cost decay with interval 0.1, a speed multiplier of 10 and frames of 0.016. Each frame adds 0.16. Under the current lines, frame one goes to 0.16, refunds, and leaves 0.06. Frame two reaches 0.22 and leaves 0.12. Frame three reaches 0.28 and leaves 0.18. The accumulator gains 0.06 every frame, so refunds are capped at one per frame and the backlog keeps growing. After a hundred such frames, 6.0 seconds of decay are pending. That is sixty refunds, and they keep firing one per frame after the multiplier returns to normal. With the multiplier at 1, a single long frame shows a milder form: elapsed 2.9 plus a delta of 4.5 gives 7.4. Today one refund fires and 4.4 remains, so the second refund waits for the next frame.

The fix is to work out how many whole intervals fit in the accumulator, and to fire that many. Only the remainder after the last one is kept. I want this in one small static helper, used by both clocks, so they round and guard the same way. I'm not using a `ref` parameter, because `DecayElapsed` and `CorruptionTickElapsed` are probably properties. The helper returns a count, and each caller subtracts `count * interval` itself. The helper returns 0 when the interval is not positive or when elapsed is below the interval. Otherwise it returns the truncated quotient, never less than 1. That floor covers float rounding, where elapsed is at least the interval but the division lands just under 1. For the same reason the caller clamps the remainder at zero with `Mathf.Max`, in case `count * interval` overshoots by an epsilon.

With the new lines, the 7.4 case gives two refunds and leaves 1.4. In the speed-multiplier case, frame one goes to 0.16 and leaves 0.06 with one refund. Frame two reaches 0.22, fires two refunds and leaves about 0.02. The accumulator now stays below one interval, and refunds follow the clock.

A side effect concerns the non-positive interval. With an interval of 0 today, `DecayElapsed >= 0` is always true and nothing is taken off, so a refund fires on every frame. That rate depends purely on the frame rate. The helper treats such an interval as disabled. This matches the corruption block, which already requires `corruptionInterval > 0f`, and the summon block, whose comment says a non-positive interval disables timed summons. I name this in the task because it is a visible difference.

Refunds have to carry a count, so `refundsDue` becomes a list of card and count pairs. The enqueue loop then issues one `DecayCardCostCommand` per elapsed interval. The order still follows the design: a card's refunds stay together, all refunds come before channel completions, and those come before interval triggers. The list is still filled during the hand pass and drained after it, so the hand does not change while its timers are read. Corruption schedules one `ModifyCorruptionCommand` per elapsed interval, each with the same `ProjectileTravelSeconds` delay. They all land through `TickScheduled` when that delay runs out. I'm not trying to shorten the delay for the late ones. That would change how the projectile looks, which is beyond this fix.

I'm deliberately leaving the summon clock at one per tick. `SummonSbire` filters the pool with `CanSpawn` against the current board and summons at `Board.Count`. Summons are only queued here, so a second summon in the same tick would pass `CanSpawn` against a board that doesn't yet have the first. It would also aim at the same end slot, and a limited definition could be summoned twice. The summon interval comes from the level and is not scaled, so its backlog only builds on a frame hitch. It then drains on the next few frames without changing the total. I'll leave a comment there saying this is on purpose, so it doesn't read as an oversight next to the corruption loop.

Tests should pin down the following. One call whose delta spans two and a half decay intervals queues two refunds and leaves half an interval. With the speed multiplier above one interval per frame, the accumulator stays below the interval over many ticks. An interval of zero never refunds. A corruption delta of 2.5 intervals schedules two corruption commands and keeps 0.5 of an interval. When the enemy is paused, the corruption accumulator still doesn't move. And a summon still fires at most once per call.

@@ -115,7 +115,7 @@
             _heldCard.State.ChargeElapsed += deltaTime;
 
         // Collected first, then executed, so nothing changes the hand while its timers are updated.
-        List<CardInstance> refundsDue = null;
+        List<(CardInstance, int)> refundsDue = null;
         List<CardInstance> channelsComplete = null;
         // Cost decay scales with the level's speed multiplier, while channel time uses raw delta.
         float speedMultiplier = _levelState.CostDecaySpeedMultiplier;
@@ -125,14 +125,16 @@
 
             if (card.HasCostDecay)
             {
+                float decayInterval = card.Definition.CostDecay.IntervalSeconds;
                 card.State.DecayElapsed += deltaTime * speedMultiplier;
-                if (card.State.DecayElapsed >= card.Definition.CostDecay.IntervalSeconds)
+                int refundCount = CountElapsedIntervals(card.State.DecayElapsed, decayInterval);
+                if (refundCount > 0)
                 {
-                    // Subtracting the interval keeps the overshoot; e.g. interval 3 and elapsed
-                    // 3.4 leave 0.4. At most one refund is queued per tick, even if delta spans
-                    // several intervals.
-                    card.State.DecayElapsed -= card.Definition.CostDecay.IntervalSeconds;
-                    (refundsDue ??= new List<CardInstance>()).Add(card);
+                    // Every whole interval crossed this tick earns its own refund, and only the
+                    // overshoot past the last one is kept; e.g. interval 3 and elapsed 7.4 queue
+                    // two refunds and leave 1.4. A non-positive interval never refunds.
+                    card.State.DecayElapsed = Mathf.Max(0f, card.State.DecayElapsed - refundCount * decayInterval);
+                    (refundsDue ??= new List<(CardInstance, int)>()).Add((card, refundCount));
                 }
             }
 
@@ -145,8 +147,9 @@
 
         // Commands are enqueued as refunds, then channel completions, then interval triggers.
         if (refundsDue != null)
-            foreach (CardInstance card in refundsDue)
-                EnqueueCommand(new DecayCardCostCommand(card));
+            foreach ((CardInstance card, int refundCount) in refundsDue)
+                for (int i = 0; i < refundCount; i++)
+                    EnqueueCommand(new DecayCardCostCommand(card));
 
         if (channelsComplete != null)
             foreach (CardInstance card in channelsComplete)
@@ -183,12 +186,16 @@
         if (corruptionInterval > 0f && !enemyPaused)
         {
             _levelState.CorruptionTickElapsed += deltaTime;
-            if (_levelState.CorruptionTickElapsed >= corruptionInterval)
-            {
-                _levelState.CorruptionTickElapsed -= corruptionInterval;
+            int corruptionTicks = CountElapsedIntervals(_levelState.CorruptionTickElapsed, corruptionInterval);
+            if (corruptionTicks > 0)
+            {
+                // One corruption tick per whole interval crossed, keeping only the overshoot past
+                // the last one; e.g. interval 1 and elapsed 2.5 schedule two ticks and keep 0.5.
+                _levelState.CorruptionTickElapsed = Mathf.Max(0f, _levelState.CorruptionTickElapsed - corruptionTicks * corruptionInterval);
                 // Corruption does not apply immediately. It lands after ProjectileTravelSeconds,
                 // when TickScheduled hands it back through Land.
-                _scheduler.Schedule(new ModifyCorruptionCommand(_gameConfig.CorruptionTickAmount, _levelState.EnemyCard), _gameConfig.ProjectileTravelSeconds);
+                for (int i = 0; i < corruptionTicks; i++)
+                    _scheduler.Schedule(new ModifyCorruptionCommand(_gameConfig.CorruptionTickAmount, _levelState.EnemyCard), _gameConfig.ProjectileTravelSeconds);
             }
         }
 
@@ -197,6 +204,8 @@
         if (sbireInterval > 0f && !enemyPaused)
         {
             _levelState.SbireSummonElapsed += deltaTime;
+            // Unlike corruption, at most one sbire is summoned per tick: CanSpawn only sees the
+            // board before queued summons resolve. Extra elapsed time summons on later ticks.
             if (_levelState.SbireSummonElapsed >= sbireInterval)
             {
                 _levelState.SbireSummonElapsed -= sbireInterval;
@@ -225,6 +234,16 @@
         EnqueueCommand(new CardSummonCommand(definition, new[] { _levelState.Board.Count }));
     }
 
+    /// <summary>
+    /// Returns how many whole intervals fit in elapsed; a non-positive interval never fires.
+    /// </summary>
+    private static int CountElapsedIntervals(float elapsed, float interval)
+    {
+        if (interval <= 0f || elapsed < interval) return 0;
+        // Float division can land just under 1 when elapsed equals the interval.
+        return Mathf.Max(1, (int)(elapsed / interval));
+    }
+
     private void EnqueueCommand(IGameCommand cmd)
     {
         _commandExecutor.EnqueueCommand(cmd);
